The main form imports RegisterHotKey and UnregisterHotKey directly, with the modifiers passed as a bare number (the emergency stop uses 0x7) and nothing that remembers what was registered. A release only works with the exact window handle and id used at registration, and a Keys value that carries Control, Shift or Alt bits is not a valid key code. The form should offer a managed way to register hot keys with named modifiers, keep track of what it registered so everything can be released reliably, and recognise incoming hot key messages.

Today the form's hot key support is two private extern declarations. RegisterHotKey takes an IntPtr handle, an int id, a uint of modifier flags and a Keys value for the key. UnregisterHotKey takes the handle and the id. The doc comments spell out the contract. Control carries Alt 1, Control 2, Shift 4 and Win 8 OR-ed together. Vk must be a plain virtual-key code. A release must use the same hWnd and id as the registration, on the same thread, while the handle still exists. None of that is enforced or supported by anything in the class.

The form already registers the F11 emergency stop with RegisterHotKey(this.Handle, 11, 0x7, Keys.F11). The 0x7 is Alt, Control and Shift together, but nothing in the code says so. It is a magic number that a reader has to decode against the doc comment. That is the first gap: there is no named type for the modifier flags.

The second gap is bookkeeping. The class has no field recording which ids were registered or which handle they were registered on. If the form's handle is re-created, this.Handle returns the new handle at release time. A later UnregisterHotKey(this.Handle, id) then names a pair that was never registered and returns false, and the original registration is never released. There is also no single place that can release every hot key the form owns when it shuts down.

The third gap is the Keys value. Keys is a flags enum in which Keys.Control (0x20000), Keys.Shift and Keys.Alt sit above the key-code bits. Take Keys.Control | Keys.F11. Under the present extern it reaches vk as 0x2007A with control 0. That is not a valid virtual-key code, so the registration is probably rejected or never matches. The natural expectation is vk 0x7A with control 0x2.

I want a small managed layer in the same region as the externs. It has a [Flags] enum, HotKeyModifierFlags, backed by uint with None, Alt, Control, Shift and Win at the Windows values. With it, the emergency stop's 0x7 can be written as Alt | Control | Shift. A private static helper, SplitHotKey, moves the Keys.Alt, Keys.Control and Keys.Shift bits into the flags and keeps only key & Keys.KeyCode as the key. RegisterFormHotKey then validates, splits, and registers on this.Handle. On success it records the id and the handle it actually used. UnregisterFormHotKey releases one id using the recorded handle, and UnregisterAllFormHotKeys releases every recorded pair. IsFormHotKeyRegistered answers whether an id is held, and a static TryReadHotKeyMessage decodes a WM_HOTKEY message.

I keep the two externs exactly as they are, signature and all. The existing F11 call passes an int literal to the uint parameter and a Keys value, and it has to keep compiling and behaving as it does. Replacing the externs with a different shape would ripple into other partial files. The wrapper sits alongside them instead. Existing code can move to it one call at a time, and until it does, a direct registration such as id 11 is simply not in the table. I say so in the field's doc comment so nobody assumes UnregisterAllFormHotKeys covers it.

The table is a Dictionary<int, IntPtr> keyed by id, which needs System.Collections.Generic. I store the handle rather than re-reading this.Handle later, because the doc comment is explicit that the release must match the registration's hWnd. Storing it is the only way to honour that after a handle re-creation. The field is private and readonly with an initializer, so it exists before the constructor runs and no outside class can desynchronise it. That is the problem the public show flags in this class already have.

If RegisterFormHotKey is called again for an id that is already held, I release the earlier pair first. Then the table has at most one entry per id and the release later matches what was registered. The consequence is that if the new registration fails, the old one is gone too and the method returns false with the id not held. I document that rather than trying to restore the old combination, which could itself fail.

Validation covers three things. Ids outside 0 to 0xBFFF throw ArgumentOutOfRangeException, since that is the range reserved for applications. A call from another thread throws InvalidOperationException, because a hot key belongs to the registering thread and reading Handle off the UI thread is already a cross-thread fault. A key that reduces to Keys.None after splitting returns false without calling Windows, since there is no key to register. Failures from Windows, such as a combination taken by another program, return false as the extern does.

TryReadHotKeyMessage takes a Message and checks Msg against 0x0312, the WM_HOTKEY value the existing doc comment mentions by name. When it matches, it returns the id from WParam, the modifiers from the low word of LParam and the key from the high word. I convert WParam through ToInt64 and an unchecked cast, because ToInt32 throws on a 64-bit process if the pointer value is out of int range. I make it static and do not override WndProc here. The message loop is handled elsewhere, probably in another part of this partial class, and a second override would not compile. Any handler there can call this method when it is ready.

Two worked examples show the difference. Registering the emergency stop through the wrapper as RegisterFormHotKey(11, Alt | Control | Shift, Keys.F11) passes control 0x7 and vk Keys.F11, the same as the direct call, but also records id 11 with the handle. Registering RegisterFormHotKey(12, None, Keys.Control | Keys.F11) passes control 0x2 and vk 0x7A. Under the bare extern, the same Keys value would arrive as vk 0x2007A with control 0.

UnregisterAllFormHotKeys walks the dictionary, calls UnregisterHotKey with each stored handle and id, and counts the calls that succeed. It clears the table only after the loop so the enumeration is never modified mid-walk. It returns the count, which lets a caller see that a release failed without the method throwing during shutdown. UnregisterFormHotKey removes the entry before calling Windows. A failed release, for example after the handle was destroyed, therefore does not leave a stale entry that would be retried forever.

Comments need mending as well. The file header says only that two imports register and release a hot key, so it should now mention the tracked wrapper and that it can decode a WM_HOTKEY message. The RegisterHotKey doc comment should point to the enum and the splitting wrapper. The UnregisterHotKey doc comment should say that the wrapper keeps the pair, so a later release cannot drift onto a re-created handle.

A test should pin down several things. SplitHotKey turns Keys.Control | Keys.Shift | Keys.F11 into F11 with Control | Shift, and it keeps a Win flag passed in. An id of -1 or 0xC000 throws, while 0 and 0xBFFF do not. Registering the same id twice leaves one table entry, and unregistering an unknown id returns false. TryReadHotKeyMessage on a message with Msg 0x0312, WParam 11 and LParam 0x007A0007 yields id 11, modifiers Alt | Control | Shift and key F11. Any other Msg yields false with zeroed outputs.

@@ -5,12 +5,16 @@
  * Every field is an instance field of this one form, so all of its methods share the same values.
  * The public fields can be read and written by any class that holds the form, and nothing here
  * checks what is assigned. Two user32 imports register and release a system-wide hot key, and a
- * release must use the same window handle and id as the registration.
+ * release must use the same window handle and id as the registration. A small wrapper next to
+ * those imports takes named modifier flags, splits modifier bits out of a Keys value, and keeps a
+ * private table of the id and window handle of every hot key it registered, so each one can be
+ * released with the pair that was used to register it. It can also decode a WM_HOTKEY message.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 
 namespace VALVANEX
@@ -148,6 +152,14 @@
         /// </summary>
         bool BlnAutoRun;
         public bool BlnAdmi;
+
+        /// <summary>
+        /// Hot keys registered through RegisterFormHotKey, keyed by id. Each entry keeps the window
+        /// handle that was passed to RegisterHotKey, so the release uses the same pair even if the
+        /// form's handle has been re-created since. Hot keys registered by calling RegisterHotKey
+        /// directly are not recorded here and are not released by UnregisterAllFormHotKeys.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> formHotKeyHandles = new Dictionary<int, IntPtr>();
 
         /// <summary>
         /// It is the container for designer components. Disposing it disposes every component that
@@ -587,20 +599,172 @@
         /// must be a plain virtual-key code. Keys is int-backed, so it marshals as its 32-bit
         /// value. A Keys value that includes modifier bits such as Keys.Control (0x20000) is not a
         /// plain key code, so modifiers belong in control only. Returns false if the combination is
-        /// already registered elsewhere.
+        /// already registered elsewhere. HotKeyModifierFlags names the control values, and
+        /// RegisterFormHotKey moves any modifier bits of a Keys value into control before calling
+        /// this import.
         /// </summary>
         [DllImport("user32", EntryPoint = "RegisterHotKey")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id,
                 uint control, Keys vk);
 
+        /// <summary>
+        /// Modifier flags for the control argument of RegisterHotKey, with the values Windows
+        /// expects (Alt 1, Control 2, Shift 4, Win 8). They can be OR-ed together, so the value 0x7
+        /// used for the emergency stop key is Alt | Control | Shift.
+        /// </summary>
+        [Flags]
+        public enum HotKeyModifierFlags : uint
+        {
+            None = 0x0,
+            Alt = 0x1,
+            Control = 0x2,
+            Shift = 0x4,
+            Win = 0x8
+        }
+
+        /// <summary>
+        /// Highest id an application may use for a hot key. Ids above it are reserved.
+        /// </summary>
+        private const int MaxFormHotKeyId = 0xBFFF;
+
+        /// <summary>
+        /// Message number Windows posts to the registering window when a hot key is pressed.
+        /// </summary>
+        private const int HotKeyMessage = 0x0312;
+
+        /// <summary>
+        /// Splits a Keys value into the plain virtual-key code that RegisterHotKey takes as vk and
+        /// the modifier flags it takes as control. Keys.Alt, Keys.Control and Keys.Shift bits in
+        /// key are moved into combined, which also keeps every flag already set in modifiers.
+        /// </summary>
+        private static Keys SplitHotKey(Keys key, HotKeyModifierFlags modifiers, out HotKeyModifierFlags combined)
+        {
+            combined = modifiers;
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                combined |= HotKeyModifierFlags.Alt;
+            }
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                combined |= HotKeyModifierFlags.Control;
+            }
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                combined |= HotKeyModifierFlags.Shift;
+            }
+            return key & Keys.KeyCode;
+        }
+
 
         /// <summary>
         /// Takes the same hWnd and id that were passed to RegisterHotKey. A hot key belongs to the
         /// thread that registered it, so unregister it from the same UI thread while the window
         /// handle still exists. Returns false if nothing is registered under that pair.
+        /// UnregisterFormHotKey and UnregisterAllFormHotKeys call this with the handle stored when
+        /// the hot key was registered, not with the form's current handle.
         /// </summary>
         [DllImport("user32", EntryPoint = "UnregisterHotKey")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Registers key with modifiers as a hot key for this form under id and records the window
+        /// handle it was registered on. Modifier bits inside key are moved into the modifier flags.
+        /// An earlier hot key recorded under the same id is released first; if the new registration
+        /// then fails, the id is left unregistered. Returns false when key has no key code or when
+        /// Windows refuses the combination. Must be called on the thread that owns the form.
+        /// </summary>
+        public bool RegisterFormHotKey(int id, HotKeyModifierFlags modifiers, Keys key)
+        {
+            if (id < 0 || id > MaxFormHotKeyId)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Hot key id must be between 0 and 0xBFFF.");
+            }
+            if (this.InvokeRequired)
+            {
+                throw new InvalidOperationException("Hot keys must be registered on the thread that owns the form.");
+            }
+
+            HotKeyModifierFlags combined;
+            Keys keyCode = SplitHotKey(key, modifiers, out combined);
+            if (keyCode == Keys.None)
+            {
+                return false;
+            }
+
+            UnregisterFormHotKey(id);
+
+            IntPtr handle = this.Handle;
+            if (!RegisterHotKey(handle, id, (uint)combined, keyCode))
+            {
+                return false;
+            }
+            formHotKeyHandles[id] = handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the hot key recorded under id, using the window handle it was registered on.
+        /// The record is dropped even if Windows reports a failure. Returns false if the id is not
+        /// recorded or the release fails.
+        /// </summary>
+        public bool UnregisterFormHotKey(int id)
+        {
+            IntPtr handle;
+            if (!formHotKeyHandles.TryGetValue(id, out handle))
+            {
+                return false;
+            }
+            formHotKeyHandles.Remove(id);
+            return UnregisterHotKey(handle, id);
+        }
+
+        /// <summary>
+        /// Releases every hot key recorded by RegisterFormHotKey and clears the record. Returns the
+        /// number of hot keys Windows reported as released.
+        /// </summary>
+        public int UnregisterAllFormHotKeys()
+        {
+            int released = 0;
+            foreach (KeyValuePair<int, IntPtr> entry in formHotKeyHandles)
+            {
+                if (UnregisterHotKey(entry.Value, entry.Key))
+                {
+                    released++;
+                }
+            }
+            formHotKeyHandles.Clear();
+            return released;
+        }
+
+        /// <summary>
+        /// Tells whether a hot key is recorded under id by RegisterFormHotKey.
+        /// </summary>
+        public bool IsFormHotKeyRegistered(int id)
+        {
+            return formHotKeyHandles.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Decodes a WM_HOTKEY message. WParam carries the id, the low word of LParam the modifier
+        /// flags and the high word the virtual-key code. Returns false, with id 0, no modifiers and
+        /// Keys.None, for any other message.
+        /// </summary>
+        public static bool TryReadHotKeyMessage(Message m, out int id, out HotKeyModifierFlags modifiers, out Keys key)
+        {
+            if (m.Msg != HotKeyMessage)
+            {
+                id = 0;
+                modifiers = HotKeyModifierFlags.None;
+                key = Keys.None;
+                return false;
+            }
+
+            long lParam = m.LParam.ToInt64();
+            id = unchecked((int)m.WParam.ToInt64());
+            modifiers = (HotKeyModifierFlags)(uint)(lParam & 0xFFFF);
+            key = (Keys)(int)((lParam >> 16) & 0xFFFF);
+            return true;
+        }
 
         #endregion
     }
